The insert tool describes its gleba argument as taking several tokens, but it can only ever choose one named gleba or all of them. Let a caller give several numbers or names separated by commas, and when one is unknown, name that one in the error.

The argument description promises "Gleba tokens (numbers, names, 'all')", yet the branch for anything other than blank or "all" hands the entire text to GeoGlebas.Pick once and wraps the single result in a list. There is no middle ground between one gleba and every gleba. Since chosen is already a list, and "all" already fills it with every entry, the rest of the handler probably copes with two or three as well as it does with the full set.

I want the comma as separator, because names may well contain spaces. A name could also contain a comma, so the whole text goes to Pick first and is split only when that misses; whatever matches today keeps matching the same gleba. An array argument would be the other route, but the property is read as text here and existing callers pass text. "all" stays a word on its own: inside a list it is just another token for Pick. The description has to state the comma form, otherwise nobody would know to use it.

Take "2, 5" in a drawing with both glebas, where the full text matches no name. Today it throws "No gleba matching '2, 5'." followed by the gleba list. With the change, it chooses gleba 2 and then gleba 5. "2, 99" with no 99 still fails before anything is inserted, but the message says '99' instead of the full text. A single unknown token gives the same message as now.

Two edge cases need care. Text such as "," splits into nothing, which would leave chosen empty and break chosen[0], so it falls back to the original text and fails with today's message. "2, 2", or a number plus the name of the same gleba, must yield one entry, and I compare polylines for that, as the default branch already does. The model is resolved against the first chosen gleba, so the order of the list matters there, and the comment should say so for any multiple choice. Tests should pin the order, the duplicate, the lone comma, the unknown token and a name containing a comma.

@@ -43,7 +43,7 @@
             + "are recomputed. Goes on the gleba's own sheet (road project) or on Model by default.",
             "Insert analytic table",
             SchemaHelpers.BuildObject(
-                ("gleba", SchemaHelpers.ObjectProperty("Gleba tokens (numbers, names, 'all'); default: the one being worked on."), false),
+                ("gleba", SchemaHelpers.ObjectProperty("Gleba numbers or names, comma-separated for several, or 'all'; default: the one being worked on."), false),
                 ("model", SchemaHelpers.ObjectProperty("Table model id or name; default: the plan's model."), false),
                 ("layout", SchemaHelpers.ObjectProperty("Sheet name; default: the gleba's own layout, else Model."), false),
                 ("point", SchemaHelpers.PointSchema("Top-right insertion point in sheet coordinates; default: beside the gleba."), false),
@@ -133,15 +133,23 @@
             chosen = all;
         else
         {
-            // Any other token goes through Pick; no match throws with each gleba shown as "number
-            // name".
-            var gleba = GeoGlebas.Pick(document, column);
-            if (gleba is null)
-                throw new ToolArgumentException($"No gleba matching '{column}'. Glebas: "
-                    + string.Join(", ", all.Select(g => $"{g.Number} {g.Name}")) + '.');
-            chosen = new List<GeoGleba> { gleba };
+            // The whole text is tried first, so a name that holds a comma still matches; only a
+            // miss is split at the commas. Text of commas alone is kept whole and fails below.
+            string[] tokens = GeoGlebas.Pick(document, column) is null
+                ? column.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+                : new[] { column };
+            chosen = new List<GeoGleba>();
+            foreach (string token in tokens.DefaultIfEmpty(column))
+            {
+                // No match throws with each gleba shown as "number name"; a repeat is taken once.
+                var gleba = GeoGlebas.Pick(document, token)
+                            ?? throw new ToolArgumentException($"No gleba matching '{token}'. Glebas: "
+                                + string.Join(", ", all.Select(g => $"{g.Number} {g.Name}")) + '.');
+                if (chosen.All(g => g.Polyline != gleba.Polyline))
+                    chosen.Add(gleba);
+            }
         }
-        // The model is resolved against the first chosen gleba's state, so with "all" the first
+        // The model is resolved against the first chosen gleba's state, so with several the first
         // gleba decides how the name is matched.
         GeoTableModel model = ResolveModel(context, chosen[0].State);
 
